Engine fill settings can be created or updated with a remaining-before maximum that is smaller than its minimum, for length or for width. Each value passes on its own and nothing compares the two, so a range that no piece can satisfy is accepted without complaint. Such input should fail validation on both create and update, with a message for each bad pair that names the two fields. Equal values stay valid. A maximum of zero or less must still be accepted as today, because a value the caller leaves out arrives as 0.

The two input classes lean entirely on per-property attributes. The comment on the lengths and widths says it outright: no range attributes are applied, so any float value, including 0, passes validation. That is tolerable for a single measurement, but the remaining-before fields come as a minimum and a maximum, for length and for width, and they only mean something together. Nothing in either class looks at them together.

Take a create input with MinLengthRemainingBefore at 500 and MaxLengthRemainingBefore at 300. Under the present lines it validates cleanly, although no length is both at least 500 and at most 300. The code that applies the setting probably then finds no matching strip and gives no hint why. The person entering the numbers is the one who can put them right, so the refusal belongs at the input, not later.

An attribute such as Range cannot express this, since it sees one property and fixed bounds. Implementing IValidatableObject is the ordinary data annotations answer, and ValidationResult and ValidationContext come from the System.ComponentModel.DataAnnotations namespace the file already imports. Only System.Collections.Generic has to be added, for the return type. ABP's input validation honours that interface on application service arguments, and CreateAsync and UpdateAsync take these two classes directly, so the app service interface needs no change.

The rule itself should live once. I considered a common base class for both inputs, but the header notes that their field order differs slightly, and moving the properties would be a far larger disturbance than the problem warrants. Writing the comparisons out in each class would invite them to drift apart. So each class gets a short Validate that passes its four values to an internal static helper, which holds the comparison and the wording. Both classes use the same property names, so the helper can take them with nameof from the create class and still be right for the update class. MinWidththRemainingBefore keeps its odd spelling, because callers bind to it.

The delicate case is a maximum that was never sent. These fields are non-nullable, so an omitted maximum arrives as 0 and cannot be told apart from a deliberate 0. A plain comparison would turn away a caller who sends a minimum of 500 and no maximum, which is accepted now. I therefore compare only when the maximum is above zero. A negative maximum also goes through as before; whether it should be allowed is a separate question about single values, and I do not want to settle it here by accident.

With the new lines, 500 and 300 for length produce one result reading "MaxLengthRemainingBefore must not be less than MinLengthRemainingBefore.", with both property names attached so that a form can mark either field. With 500 and 0 there is no result, the same outcome as today. With 300 and 300 there is none either, because the test is strictly greater than. If length and width are both inverted, two results come back, so the caller can correct everything in one go.

One consequence deserves attention: a setting already stored with an inverted pair will be refused the next time someone submits it through an update, even if they only meant to change something else. I think that is right, since the message says exactly which two numbers disagree, and nothing happens to the stored record until then. The two comments that describe validation also need adjusting: the one on the lengths and widths would otherwise still claim that any float value passes, and the header should mention the paired check.

Tests should run the same cases against both classes: an inverted length pair, an inverted width pair, both at once, equal values, and a minimum with the maximum left at 0. They should check the member names as well as the number of results. If they go through Validator.TryValidateObject, the string fields must be within their limits, because that method does not reach Validate once an attribute has failed.

@@ -2,15 +2,17 @@
  * Create and update inputs for an engine fill setting. Both classes hold the same fields, though
  * in a slightly different order around SawPathAfterFilling and EngineSettingId, and only IpAddress
  * and SawPathAfterFilling carry length limits. The numeric and bool fields are non-nullable, so
- * any value the caller leaves out arrives as 0 or false rather than null.
+ * any value the caller leaves out arrives as 0 or false rather than null. Both classes also
+ * check that each remaining-before maximum agrees with its minimum.
  */
 using System;
+using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.Optimization.EngineFillSettings
 {
-    public class EngineFillSettingCreateDto
+    public class EngineFillSettingCreateDto : IValidatableObject
     {
         /// <summary>
         /// Without Required, a null IP address passes validation; only its length is capped, at 30.
@@ -18,8 +20,8 @@
         [StringLength(30)]
         public string IpAddress { get; set; }
         /// <summary>
-        /// No range attributes are applied to the lengths and widths, so any float value, including
-        /// 0, passes validation.
+        /// No range attributes are applied to the lengths and widths, so any single float value,
+        /// including 0, passes on its own; Validate compares the remaining-before pairs.
         /// </summary>
         public float MinLengthOfStrips { get; set; }
         public bool IsStripForMaterial { get; set; }
@@ -42,9 +44,16 @@
         public int PRIORITYPositionText { get; set; }
         public bool IsFill { get; set; }
         public bool IsSavePic { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RemainingBeforeRangeRules.Check(
+                MinLengthRemainingBefore, MaxLengthRemainingBefore,
+                MinWidththRemainingBefore, MaxWidthRemainingBefore);
+        }
     }
 
-    public class EngineFillSettingUpdateDto
+    public class EngineFillSettingUpdateDto : IValidatableObject
     {
         [StringLength(30)]
         public string IpAddress { get; set; }
@@ -65,5 +74,36 @@
         public int PRIORITYPositionText { get; set; }
         public bool IsFill { get; set; }
         public bool IsSavePic { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RemainingBeforeRangeRules.Check(
+                MinLengthRemainingBefore, MaxLengthRemainingBefore,
+                MinWidththRemainingBefore, MaxWidthRemainingBefore);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both inputs, whose property names match. A maximum of 0 or less is not compared,
+    /// because a maximum the caller leaves out arrives as 0.
+    /// </summary>
+    internal static class RemainingBeforeRangeRules
+    {
+        public static IEnumerable<ValidationResult> Check(float minLength, float maxLength, float minWidth, float maxWidth)
+        {
+            if (IsInverted(minLength, maxLength))
+                yield return Inverted(
+                    nameof(EngineFillSettingCreateDto.MinLengthRemainingBefore),
+                    nameof(EngineFillSettingCreateDto.MaxLengthRemainingBefore));
+            if (IsInverted(minWidth, maxWidth))
+                yield return Inverted(
+                    nameof(EngineFillSettingCreateDto.MinWidththRemainingBefore),
+                    nameof(EngineFillSettingCreateDto.MaxWidthRemainingBefore));
+        }
+
+        private static bool IsInverted(float min, float max) => max > 0 && min > max;
+
+        private static ValidationResult Inverted(string minName, string maxName) =>
+            new ValidationResult($"{maxName} must not be less than {minName}.", new[] { minName, maxName });
     }
 }
